The build helpers spell out "make a named child, then give it a component" by hand each time: Label and Picture do it, and Btn does it again with an Image. Script also hard-codes its placeholder kinds in an if/else chain, so supporting another asset type means growing that chain. I'd like the "named child with one component" step to exist once. I'd also like the placeholder kinds listed in one place, so that adding a type is a single line. Nothing the helpers produce should change: same objects, names, tags, components and field values.

Label and Picture each call Obj(name, parent, tag) and then AddComponent on the result, one with Text and the other with Image. Btn repeats the same pattern over two statements: it calls Obj(name, parent, tag) and then o.AddComponent<Image>(). The shape is identical each time, and only the component type changes. Script has a different kind of repetition. It walks the public instance fields and uses an if/else-if to compare each FieldType against Sprite and then AudioClip, building a placeholder named after the field. Every new placeholder kind would add another else-if, each with the same SetValue call in its body.

For the first problem I want a generic sibling of Obj that takes the component type as a type argument and returns the component. Label and Picture then become one-liners that name their type, and Btn takes the Image's gameObject from it. I am adding an overload named Obj rather than a helper with a new name, because a "named child carrying X" really is Obj with a component attached. The generic version cannot be inferred from its arguments, so a plain Obj("x") call still binds to the non-generic method. I give it the constraint Component, new(). That is looser than the MonoBehaviour, new() that Script already places on its own AddComponent call. Text and Image already go through AddComponent in this file, so they meet it.

For Script I considered folding the two branches into one SetValue with a conditional expression. That still puts the kinds inline, though, and it gets harder to read with a third type. A small static table from field type to a factory taking the field name is clearer. The loop becomes a single TryGetValue and SetValue, and the table shows at a glance which types get placeholders. The factory returns object because FieldInfo.SetValue takes object anyway. I need System.Collections.Generic for the Dictionary, so that using goes in with the change.

The behaviour must stay exactly the same. The old chain compared FieldType with ==, so a field declared as a subclass of Sprite got nothing. A Dictionary keyed by Type looks up the exact type, so that stays true. Each field still gets at most one placeholder, and fields of other types are still left alone. The table is a static readonly field of a static class, so it is filled before Script first touches it. In Btn, the order in which components are attached stays Image, then fxBtns and Animator when fx is set, then Button. Wire still receives the same GameObject, because Obj<Image>(...).gameObject is the object that Obj just created.

Two examples. Label("Score", canvas) today creates a GameObject "Score" parented to canvas and returns the Text added to it. Under the new lines, Obj<Text>("Score", canvas, null) does exactly that: the same name, the same parent, no tag, and the same returned Text. Now take Script<T> on a behaviour with public fields Sprite icon, AudioClip click and int count. Today icon receives new Sprite("icon") through the first branch, click receives new AudioClip("click") through the else-if, and count matches neither branch. Under the table, icon and click look up their factories and receive the same placeholders, and count finds no entry and is left at its default.

No caller has to change. Label, Picture, Script, Btn, Wire, Obj and Prefab keep their signatures, and the generic Obj is purely additive. The summary on Script still describes the result truthfully, so it stays as written. I add a one-line summary to the generic Obj and to the table, in keeping with the doc comments already on the other helpers.

A test should pin down that Label and Picture return a component whose gameObject has the given name, parent and tag. It should also check that Btn still yields an object with Image, Button, and fxBtns and Animator only when fx is true. For Script, it should confirm that Sprite and AudioClip fields receive placeholders named after the field and that other field types stay untouched.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: they make what the engine's scene files would hold.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 		return o;
 	}
 
+	/// <summary>A named child carrying one component, as most scene nodes are.</summary>
+	public static T Obj<T>(string name, GameObject parent = null, string tag = null) where T : Component, new() => Obj(name, parent, tag).AddComponent<T>();
+
 	/// <summary>A scene's root canvas; the engine keeps a screen-space one at the screen's centre.</summary>
 	public static GameObject RootCanvas()
 	{
@@ -23,25 +27,30 @@
 		return o;
 	}
 
-	public static Text Label(string name, GameObject parent, string tag = null) => Obj(name, parent, tag).AddComponent<Text>();
+	public static Text Label(string name, GameObject parent, string tag = null) => Obj<Text>(name, parent, tag);
 
-	public static Image Picture(string name, GameObject parent, string tag = null) => Obj(name, parent, tag).AddComponent<Image>();
+	public static Image Picture(string name, GameObject parent, string tag = null) => Obj<Image>(name, parent, tag);
+
+	/// <summary>Blank placeholders for script fields, by field type, each named after its field.</summary>
+	static readonly Dictionary<Type, Func<string, object>> Placeholders = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(Sprite), name => new Sprite(name) },
+		{ typeof(AudioClip), name => new AudioClip(name) },
+	};
 
 	/// <summary>Adds a script; its public Sprite and AudioClip fields get blank placeholders named after the field.</summary>
 	public static T Script<T>(GameObject o) where T : MonoBehaviour, new()
 	{
 		T script = o.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite(f.Name));
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
+			if (Placeholders.TryGetValue(f.FieldType, out Func<string, object> make)) f.SetValue(script, make(f.Name));
 		return script;
 	}
 
 	/// <summary>A button wired as the inspector would: a public handler directly, a private one by SendMessage.</summary>
 	public static GameObject Btn(string name, GameObject parent, Object target, string handler, bool fx = false, string tag = null)
 	{
-		GameObject o = Obj(name, parent, tag);
-		o.AddComponent<Image>();
+		GameObject o = Obj<Image>(name, parent, tag).gameObject;
 		if (fx) { o.AddComponent<fxBtns>(); o.AddComponent<Animator>(); }
 		Wire(o.AddComponent<Button>(), target, handler);
 		return o;
